Deleting a node from an open area is harder to follow than the rule behind it. CtrlDelete spells out the joining of the two adjoining lines as four separate assignments, one per combination of line directions. It also tests DeleteArea for null twice at every point where the area is given up. Anyone changing either rule has to keep several near-identical branches in step. Please simplify the method so each rule reads once. Results must stay exactly the same: the same surviving line ends, the same cases that give up the area, and the same return values.

CtrlDelete does two jobs once the node is gone: it joins the two lines that met at that node, and it decides whether what remains is still worth keeping. Both rules are short when said aloud, but the code states each of them several times. That repetition is the whole problem; I see no wrong result in these branches, so this is purely a matter of making the method say what it means.

The joining rule is that line1 keeps its far end, and its end at the removed node takes over line2's far end. The present code asks whether line1.s is the removed id, and inside each answer asks the same question about line2.s. That gives four assignments, though only two independent facts are involved: which end of line1 to write, and which end of line2 to read. The question about line2 does not depend on the answer about line1, so nesting one inside the other only doubles the text.

I therefore work out line2's far end first, as a local value, and then write it to whichever end of line1 touched the removed node. I considered a small method on the line class that returns the opposite end for a given id, but this is the only spot I am tidying that needs it, and a public helper would widen the class for one expression. A local keeps the rule beside the comment that already explains it with an example, and that comment stays true as it stands.

Take that example, deleting node 5 with line1 3→5 and line2 5→7. Today line1.s is 3, so the outer else runs, line2.s is 5, and line1.e becomes line2.e, giving 3→7. In the new form the far end is 7 because line2.s is 5, and line1.e receives it, again 3→7. With both directions reversed, line1 5→3 and line2 7→5, today's code takes the outer if and the inner else and sets line1.s to 7, giving 7→3. The new form finds 7 as the far end, since line2.s is not 5, and writes it to line1.s, with the same result.

Order matters slightly here. The far end is read before anything is written to line1, so even if both variables held the same object the value would match today's. If line2 were null, the present code fails on reading line2.s before any assignment, and the new code fails on the same read, also before any assignment. Whether a node with only one adjoining line ought to be deletable is a separate question of behaviour, and I leave it alone.

The other repetition is around DeleteArea. Each place checks it against null and then calls it with the null-conditional operator, which makes the same check again. The operator alone is enough, because DeleteArea is a parameter that nothing changes between the two checks. A null callback is still silently accepted, and a non-null one is still invoked once.

In the two-line case there are also two blocks with identical bodies, one for a null entry and one for a pair of plain straight lines. I fold them into one condition, with the null tests first so that short-circuiting protects the reads of t just as the early return does now. The inner return can go as well, because the method returns true straight after that block. The earlier exits, for too few nodes and for at most one line, keep their returns: the code after the line check reads ls.Count and would fail on a null list.

The method's signature is untouched, and the open-area manager, which passes its callback and returns the result directly, gets what it gets today. A test should pin down the four direction combinations of line1 and line2 and compare the surviving s and e. It should also cover two remaining lines that are both straight, one straight with one curved, and one null entry, counting callback calls as one, zero and one, with true returned each time. Running the straight pair with a null callback confirms that the single check suffices.

@@ -423,8 +423,7 @@
             // DeleteArea right away.
             if (ns == null || ns.Count <= 1)
             {
-                if (DeleteArea != null)
-                    DeleteArea?.Invoke();
+                DeleteArea?.Invoke();
                 return true;
             }
             // Lines refer to nodes by id, so the lines touching the removed node are found by
@@ -454,54 +453,27 @@
             // line1 keeps its far end, and its end that pointed at the removed node takes line2's
             // far end. Example: deleting node 5 with line1 3→5 and line2 5→7; line1.s is not 5 and
             // line2.s is 5, so line1.e becomes 7, giving 3→7.
+            var far = line2.s == index ? line2.e : line2.s;
             if (line1.s == index)
-            {
-                if (line2.s == index)
-                {
-                    line1.s = line2.e;
-                }
-                else
-                {
-                    line1.s = line2.s;
-                }
-            }
+                line1.s = far;
             else
-            {
-                if (line2.s == index)
-                {
-                    line1.e = line2.e;
-                }
-                else
-                {
-                    line1.e = line2.s;
-                }
-            }
+                line1.e = far;
             // line2 is dropped once its far end has been taken over by line1, so the chain shrinks
             // by one line for the one node removed.
             Delete(line2, ref ls);
             // With at most one line left, the area is handed to DeleteArea.
             if (ls == null || ls.Count <= 1)
             {
-                if (DeleteArea != null)
-                    DeleteArea?.Invoke();
+                DeleteArea?.Invoke();
                 return true;
             }
             // With exactly two lines, the area is also discarded when either entry is null or when
             // both are plain straight lines. Curved lines keep a two-line area alive.
             if (ls.Count == 2)
             {
-                if (ls[0] == null || ls[1] == null)
-                {
-                    if (DeleteArea != null)
-                        DeleteArea?.Invoke();
-                    return true;
-                }
-                if (ls[0].t == (int)EnumLineType.line && ls[1].t == (int)EnumLineType.line)
-                {
-                    if (DeleteArea != null)
-                        DeleteArea?.Invoke();
-                    return true;
-                }
+                if (ls[0] == null || ls[1] == null
+                    || (ls[0].t == (int)EnumLineType.line && ls[1].t == (int)EnumLineType.line))
+                    DeleteArea?.Invoke();
             }
             return true;
         }
